The page administration test only ever blocks one user at a time, so it never shows that a page can block several users in a single call. It also never shows that unblocking one user leaves the others blocked. A regression in either area would pass unnoticed. The test should also cover blocking two accounts together and then unblocking them one by one.

In PageAdministration, the blocked-user part builds a StringList holding only `other` and passes it to PageCreateBlocked. It then reads the list back through PageReadBlocked with Single, asks PageBlockedBelongs for `other`, unblocks with PageDeleteBlocked and checks that both readers come back empty. The API takes a list, but a list of one hides two plausible faults. Only the first id might be blocked, or PageDeleteBlocked might clear the whole blocked set instead of the one user named. With a single blocked user, both faults give exactly the results the current assertions expect.

To cover this I need a second account to block. The test already opens "fb-page-admin-other" for `other`, so I open "fb-page-admin-third" the same way right beside it and keep its profile id as `third`. I keep the existing single-user round untouched, so no check gets weaker. After its final Assert.Empty, and before the checkins check, I add a second round. It blocks `other` and `third` in one PageCreateBlocked call and expects both ids from PageReadBlocked. Then it unblocks `other` alone and expects `third` to remain, both through PageReadBlocked().Single() and through PageBlockedBelongs. Finally it unblocks `third` and expects the collection to be empty again. I could have written a separate test method with its own accounts. But the page, the `other` account and the one-user baseline are already set up here, and extending the same sequence also shows that blocking works again after an earlier unblock.

Order is the main edge case. Nothing in the file says what order PageReadBlocked returns several blocked users in. So I sort both the expected and the actual ids with the same OrderBy before comparing, rather than asserting a fixed order the stand-in never promised. After the partial unblock only one entry is left, so Single() is exact there. For the user that has been unblocked I reuse the existing Assert.Null on PageBlockedBelongs. The comment above the block still holds: PageBlockedBelongs returns one user or null, and PageReadBlocked returns a collection. I add a short comment for the new round.

For example, StringList { other, third } today gets no check at all. After the change, PageReadBlocked must yield both ids. If the server stored only the first id, the sorted comparison would fail with one id where two are expected. Calling PageDeleteBlocked(page, other) must leave exactly `third`. An implementation that wiped every blocked user would make PageBlockedBelongs(page, third) return null, so reading its Id would throw before Single() is reached.

Nothing outside this method changes. The new account name follows the "fb-page-admin-*" pattern the test already uses, so it probably gets its own fresh profile from FacebookTests.Open like the others. The trailing PageReadCheckins check still runs last, against a page with no blocked users, just as before.

@@ -187,6 +187,7 @@
             var me = facebook.UserProfile;
             string page = me.Accounts[0].Id;
             string other = Open("fb-page-admin-other").UserProfile.Id;
+            string third = Open("fb-page-admin-third").UserProfile.Id;
             // Get returns the raw JSON for a graph path built from ApiBase, and LoadFromJson turns
             // it into a Page.
             Assert.Equal("fb-page-admin page", JsonComponentUtil.LoadFromJson<Page>(facebook.Get(Facebook.ApiBase + "/" + page)).Name);
@@ -218,6 +219,21 @@
             Assert.Equal(other, facebook.PageBlockedBelongs(page, other).Id);
             facebook.PageDeleteBlocked(page, other);
             Assert.Null(facebook.PageBlockedBelongs(page, other));
+            Assert.Empty(facebook.PageReadBlocked(page));
+
+            // One call can block several users, listed in no fixed order. Unblocking one of them
+            // leaves the other blocked.
+            Assert.True(facebook.PageCreateBlocked(page, new StringList { other, third }));
+            Assert.Equal(new[] { other, third }.OrderBy(id => id).ToArray(),
+                facebook.PageReadBlocked(page).Select(b => b.Id).OrderBy(id => id));
+            Assert.Equal(other, facebook.PageBlockedBelongs(page, other).Id);
+            Assert.Equal(third, facebook.PageBlockedBelongs(page, third).Id);
+            facebook.PageDeleteBlocked(page, other);
+            Assert.Null(facebook.PageBlockedBelongs(page, other));
+            Assert.Equal(third, facebook.PageBlockedBelongs(page, third).Id);
+            Assert.Equal(third, facebook.PageReadBlocked(page).Single().Id);
+            facebook.PageDeleteBlocked(page, third);
+            Assert.Null(facebook.PageBlockedBelongs(page, third));
             Assert.Empty(facebook.PageReadBlocked(page));
             Assert.Empty(facebook.PageReadCheckins(page, null));
         }
